Raising ContextPropertyInitializing or BusinessOperationExecuting goes through a check for a missing event key every time, and the first raise also has to build the key string. These two events lead up to a business operation, so that work should not sit on the raise path. Creating an events object may cost slightly more in return. Keys, subscriptions and handler behaviour must stay as they are.

RaiseContextPropertyInitializing and RaiseBusinessOperationExecuting each get their key from a private property whose getter uses `??`. The getter loads the backing field, tests it for null, and on first use concatenates the event name with `_businessOperationId` and stores the result. Every later raise repeats the load and the null test, although the key can no longer change. The add and remove accessors take the same route. The cost per call is small, but it buys nothing, because the constructor already receives the only variable part of the key.

I therefore build both keys in the constructor and keep them in readonly fields, which the accessors and the raise methods read directly. The lazy properties then have no purpose for these two events, so they go. The alternative is to keep the getters and fill the fields early, but that leaves a null test that can never succeed. I expect a modest gain: one branch less per raise, and no string allocation during the first one. The EventSet lookup itself is unchanged and probably remains the larger share of the cost.

I limit this to two events because building early has a price. The indexer creates a BOExecViewControllerEvents for an operation id over the shared EventSet, so each such object now allocates two key strings even if nobody subscribes or raises. BusinessOperationExecuting is worth that, since its handlers can set Cancel and it must therefore fire before the operation. ContextPropertyInitializing is, judging by its name, probably raised once per context property, which makes it the most frequent of the events. The other keys stay lazy, so an object that never needs them does not pay for them, and a comment in the constructor records the difference.

The key text must not move, because objects over one EventSet find each other's handlers only through equal keys. With id "Foo", the present getter returns "ContextPropertyInitializingFoo" after a null test on every call, and concatenates on the first. With the new code the constructor produces that same string, and a raise only reads the field. With an empty id, both versions give plain "ContextPropertyInitializing". A null id also behaves the same, since C# concatenation treats null as an empty string, so the constructor does not start throwing for it. Early building cannot go stale either, because the id is assigned only at construction.

A test should create two objects over the same EventSet with id "Foo", subscribe to both events through one and raise through the other, and expect each handler to run once with the given sender and arguments. An object with id "Bar" over that EventSet must not trigger those handlers, and a removed handler must stay silent. The constructor and the raise methods are internal, so whether a test project can reach them still has to be checked. I would not assert on timing, because the saving per call is too small for a stable threshold.

@@ -26,46 +26,41 @@
         {
             UnderlyingEventSet = eventSet;
             _businessOperationId = businessOperationId;
+
+            // These two events lead up to an execution, so their keys are built here and not on
+            // the raise path. The keys of the other events are built on first use.
+            _contextPropertyInitializingEventKey = "ContextPropertyInitializing" + businessOperationId;
+            _businessOperationExecutingEventKey = "BusinessOperationExecuting" + businessOperationId;
         }
 
         #region Event ContextPropertyInitializing
 
-        private string _contextPropertyInitializingEventKey;
-
         /// <summary>
-        /// Built on first use and then cached. Id "Foo" gives "ContextPropertyInitializingFoo"; an
+        /// Built once in the constructor. Id "Foo" gives "ContextPropertyInitializingFoo"; an
         /// empty id gives just "ContextPropertyInitializing".
         /// </summary>
-        private string ContextPropertyInitializingEventKey
-        {
-            get { return _contextPropertyInitializingEventKey ?? (_contextPropertyInitializingEventKey = "ContextPropertyInitializing" + _businessOperationId); }
-        }
+        private readonly string _contextPropertyInitializingEventKey;
 
         public event EventHandler<ContextPropertyInitializingEventArgs> ContextPropertyInitializing
         {
             // A handler subscribed here fires only when Raise uses the same key, which means an
             // instance over the same EventSet with the same operation id.
-            add { UnderlyingEventSet.Add(ContextPropertyInitializingEventKey, value); }
-            remove { UnderlyingEventSet.Remove(ContextPropertyInitializingEventKey, value); }
+            add { UnderlyingEventSet.Add(_contextPropertyInitializingEventKey, value); }
+            remove { UnderlyingEventSet.Remove(_contextPropertyInitializingEventKey, value); }
         }
 
         internal void RaiseContextPropertyInitializing(object sender, ContextPropertyInitializingEventArgs e)
         {
-            UnderlyingEventSet.Raise(ContextPropertyInitializingEventKey, sender, e);
+            UnderlyingEventSet.Raise(_contextPropertyInitializingEventKey, sender, e);
         }
 
         #endregion
 
         #region Event BusinessOperationExecuting
-        private string _businessOperationExecutingEventKey;
-
         /// <summary>
-        /// Same lazy key pattern: id "Foo" gives "BusinessOperationExecutingFoo".
+        /// Also built in the constructor: id "Foo" gives "BusinessOperationExecutingFoo".
         /// </summary>
-        private string BusinessOperationExecutingEventKey
-        {
-            get { return _businessOperationExecutingEventKey ?? (_businessOperationExecutingEventKey = "BusinessOperationExecuting" + _businessOperationId); }
-        }
+        private readonly string _businessOperationExecutingEventKey;
 
         /// <summary>
         /// Handlers receive CancelEventArgs-based data, so they can set Cancel and fill
@@ -73,13 +68,13 @@
         /// </summary>
         public event EventHandler<BusinessOperationExecutingEventArgs> BusinessOperationExecuting
         {
-            add { UnderlyingEventSet.Add(BusinessOperationExecutingEventKey, value); }
-            remove { UnderlyingEventSet.Remove(BusinessOperationExecutingEventKey, value); }
+            add { UnderlyingEventSet.Add(_businessOperationExecutingEventKey, value); }
+            remove { UnderlyingEventSet.Remove(_businessOperationExecutingEventKey, value); }
         }
 
         internal void RaiseBusinessOperationExecuting(object sender, BusinessOperationExecutingEventArgs e)
         {
-            UnderlyingEventSet.Raise(BusinessOperationExecutingEventKey, sender, e);
+            UnderlyingEventSet.Raise(_businessOperationExecutingEventKey, sender, e);
         }
 
         #endregion
